Level configs can point color sequencers at the same bubbles more than once: a config may list the same grid group twice, two configs may target one group, and groups may share bubbles. Today a repeated group within one config gets a duplicate sequencer on the same rule, and every shared bubble is handed over for an indicator once per mention. Each config should give a group at most one sequencer, and each bubble should be submitted for an indicator only once per level build. Different configs targeting the same group must keep their own sequencers, and the existing order must hold.

The command walks every config, and for each entry in config.gridGroupRefs it looks up a GridGroupBlock, gathers that block's bubbles into targetBubbles and creates a ColorSequencer. Nothing in that walk remembers what it has already visited. The loop takes each objectId as it comes, and the inner loop ends in an unconditional targetBubbles.Add(bubble). Any repetition in the input therefore passes straight through to the output.

There are two separate consequences. If one config names the same id twice, the loop body runs twice for the same block, and both sequencers share the one colorSequencerRule built for that config. Two sequencers with the same rule on the same group carry no extra meaning. Probably whatever drives them then acts on the group twice, or moves the shared rule on twice, which a level designer would see as colors being skipped.

The second consequence concerns indicators. The list spans all configs, since the header says the indicators are built in a single call at the end. A bubble reached through two refs, two configs or two overlapping groups appears in that list several times. I have not confirmed what the engine does with a repeated bubble, but the likely result is stacked indicators on one bubble, and the command is the place that knows all the targets and can keep the list clean.

A concrete case shows both. Take one config with gridGroupRefs of 4, 4, 7, where group 4 holds bubbles A and B and group 7 holds B and C. Under the present lines the loop body runs three times, so three sequencers are created, and targetBubbles ends up as A, B, A, B, B, C. Under the new lines the second 4 is skipped, two sequencers are created, and targetBubbles is A, B, C.

The two kinds of repetition need different scopes. For sequencers I keep a set of ids called sequencedRefs, created afresh for each config. With two configs that both target group 4, each has its own rule, and I cannot tell from here which one should win, or whether having both is deliberate. Dropping one would silently discard a rule that someone authored. So that case still yields two sequencers, while targetBubbles goes from A, B, A, B to A, B.

For bubbles the set has to outlive a single config, so seenBubbles sits beside targetBubbles at the top of Execute. A per-config set would miss exactly the case where two configs share a group. The bubble check is also needed even though refs are already filtered, because filtering ids does nothing for two different groups that contain the same bubble.

I considered replacing the list with a set altogether, but the list fixes the order in which bubbles are submitted, and a HashSet makes no promise about enumeration order. Keeping the List and using the set only for membership means each bubble stays at the position of its first mention. It also leaves the type of targetBubbles as it is, so whatever consumes it needs no change. Scanning with targetBubbles.Contains would avoid the second collection, but it walks the whole list for every node, and a set is a cheap way out of that.

With the extra check, the node loop would be a nested filter inside an already nested loop, so I move it into its own method, CollectTargetBubbles. It takes the block, the list and the set, and its sole job is to append bubbles not yet seen. Execute then reads as one step per group: skip a repeat, resolve the block, collect its bubbles, create the sequencer. The repeat check comes before the block is resolved, so a skipped ref does no work at all.

The edge cases mostly keep their behavior. A node without a bubble is still logged with the same text and skipped before the set is touched, so null never enters it, and its group still gets a sequencer. One side effect is worth knowing: if such a group is listed twice in one config, the error is now logged for the first mention only, since the second is never walked. A group whose bubbles were all seen earlier adds nothing to the list but still gets its sequencer, which is right, because sequencers belong to groups and not to indicators.

Membership in seenBubbles uses the default equality of BubbleData. It is compared with null here and is probably a plain class with reference identity, which is what I want. If it overrides Equals by value, two distinct bubbles could collapse into one, so that still has to be checked. For groups I compare the int ids, which avoids the same question about GridGroupBlock.

The command is executed with the color sequencer configs deserialized from the level and that level's reference map, and its signature stays the same, so that call needs no attention. The header comment does need correcting, because it promises one sequencer per referenced group and says nothing about bubbles being unique. A test should pin down the 4, 4, 7 case for sequencer count and bubble order, two configs on one group giving two sequencers but single bubbles, and a repeated group with an empty node giving one sequencer and one logged error.

@@ -1,9 +1,9 @@
 /*
  * Turns color-sequencer configs into live sequencers. For each config it builds one rule, either
  * cannon-based or a fixed list, from the config's color groups mapped to bubble colors. It then
- * creates one ColorSequencer per referenced grid group, with all of them sharing that rule, and
- * registers each one in the model. Bubbles from every targeted group go into one list, so
- * indicators are built in a single call at the end.
+ * creates one ColorSequencer per distinct grid group the config references, with all of them
+ * sharing that rule, and registers each one in the model. Bubbles from every targeted group go
+ * into one list, each bubble only once, so indicators are built in a single call at the end.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,7 +28,9 @@
 
 		public void Execute(IEnumerable<ColorSequencerConfig> colorSequencerConfigs, LevelElementsReferenceMapping referenceMap)
 		{
+			// The list keeps the order for the indicators, the set tells which bubbles are in it.
 			List<BubbleData> targetBubbles = new List<BubbleData>();
+			HashSet<BubbleData> seenBubbles = new HashSet<BubbleData>();
 
 			foreach (ColorSequencerConfig config in colorSequencerConfigs)
 			{
@@ -43,30 +45,23 @@
 					colorSequencerRule = new SpecificColorSequencerRule(ResolveColorGroups(config.sequence));
 				}
 
+				// A ref repeated within one config would give its group a second sequencer on the same
+				// rule. Two configs may still target the same group, each with its own rule.
+				HashSet<int> sequencedRefs = new HashSet<int>();
+
 				for (int i = 0; i < config.gridGroupRefs.Count; i++)
 				{
 					int objectId = config.gridGroupRefs[i];
+					if (!sequencedRefs.Add(objectId))
+					{
+						continue;
+					}
 
 					// Each ref is an id into the blocks created for this level. The gathered
 					// bubbles feed only the indicator list, not the sequencer.
 					GridGroupBlock gridGroupBlock = referenceMap.createdGridGroupBlocks[objectId];
 
-					ReadOnlyCollection<GridNodeData> gridNodes = gridGroupBlock.GridNodes;
-
-					for (int c = 0; c < gridNodes.Count; ++c)
-					{
-						GridNodeData gridNode = gridNodes[c];
-
-						BubbleData bubble = gridNode.BubbleData;
-						if (bubble == null)
-						{
-							// A node without a bubble is logged and skipped, but its group still
-							// gets a sequencer.
-							SBDebug.LogError("Color Sequencer targeting non-bubble grid node", null);
-							continue;
-						}
-						targetBubbles.Add(bubble);
-					}
+					CollectTargetBubbles(gridGroupBlock, targetBubbles, seenBubbles);
 
 					ColorSequencer colorSequencer = new ColorSequencer
 					{
@@ -84,6 +79,32 @@
 			}
 		}
 
+		// Appends the group's bubbles to targetBubbles in grid node order. A bubble that was already
+		// collected, through this group or another one, keeps its first position.
+		private void CollectTargetBubbles(GridGroupBlock gridGroupBlock, List<BubbleData> targetBubbles, HashSet<BubbleData> seenBubbles)
+		{
+			ReadOnlyCollection<GridNodeData> gridNodes = gridGroupBlock.GridNodes;
+
+			for (int c = 0; c < gridNodes.Count; ++c)
+			{
+				GridNodeData gridNode = gridNodes[c];
+
+				BubbleData bubble = gridNode.BubbleData;
+				if (bubble == null)
+				{
+					// A node without a bubble is logged and skipped, but its group still
+					// gets a sequencer.
+					SBDebug.LogError("Color Sequencer targeting non-bubble grid node", null);
+					continue;
+				}
+
+				if (seenBubbles.Add(bubble))
+				{
+					targetBubbles.Add(bubble);
+				}
+			}
+		}
+
 		private BubbleColor[] ResolveColorGroups(ColorGroup[] configSequence)
 		{
 			BubbleColor[] result = new BubbleColor[configSequence.Length];
